When 05NumDec reads "True", printing reminders rewrites the decision number in the caller's rows, and this breaks in two situations. A number shorter than four characters stops the ordinary and interest printouts with an exception. Rows that have already been through a print get the prefix a second time, and the interest printout can also append the issue date twice. Short numbers should print with the prefix and no padding. Printing the same rows again, in any layout, should leave one prefix and one date. First prints of longer numbers must look as they do today.

All four print methods change the dataset they are given before binding it to the report. When the parameter 05NumDec equals bool.TrueString, each row's NrDec becomes a fixed text, then NrWITD, then the previous NrDec. The result is written back into the caller's row, so it is still there after the preview closes. In what follows I write P for the fixed text together with that row's NrWITD.

The first problem is the lookup NrDec[3] in DrukujUpomnienia and DrukujUpomnieniaOds. It decides whether a leading zero is needed, but nothing checks that a fourth character exists. Only a number beginning with "!!!" avoids the lookup. A number such as "7/9" has three characters, so the index throws and the user gets no printout at all, not even for the good rows.

The second problem is that the rewrite takes whatever NrDec holds to be a bare number. If it already starts with P, another P goes in front. That happens when a dataset is printed in the front layout and then handed to the back layout, which is a natural way to use two halves of one document. It also follows from the first problem: if the fifth row throws, the first four are already prefixed, and a retry on the same dataset prefixes them again.

The interest printout has a similar flaw in TekstKol. In the branch that keeps the existing text, the issue date is added with +=, so a second pass over the row gives text followed by the date twice. It is the same mistake of treating a prepared row as a fresh one, so I want it handled together with the number.

Take a row with NrDec "123/45". The front layout turns it into P123/45 today, and the back layout on the same dataset then makes it PP123/45. With the new lines the back layout recognises P at the start, takes it off, and puts it on once, so the row stays P123/45. The ordinary layout on a fresh row still gives P0123/45, because the slash sits at index 3.

Now take "7/9" in the ordinary layout. The present lines throw at NrDec[3]. The new condition asks for Length > 3 before looking at the character, so no zero is added and the row becomes P7/9. I leave it unpadded on purpose: "12/3" is long enough to pass today, has its slash at index 2, and already prints as P12/3. Inventing wider padding for the shorter ones would make them inconsistent with that.

I considered simply skipping a row that already starts with P. That is enough for front followed by back, but wrong for front followed by ordinary: the row would stay P123/45 where the ordinary layout should show P0123/45. Removing the known prefix and then applying the layout's own rules gives the right result in that order too. It is also stable, since after padding the slash is at index 4 and the zero cannot be added again.

The other alternative is to copy the dataset and print the copy, leaving the caller's rows alone. That is cleaner in principle, but callers would no longer find the prefixed numbers in their rows afterwards, and whether any code depends on that still has to be checked. Keeping the in-place rewrite and making it repeatable is the smaller change in behaviour.

The layouts do not share all their rules, and I keep that difference. Front and back prefix every row, including those marked "!!!", and never pad. Ordinary and interest leave "!!!" numbers without a prefix and pad where needed. One row helper with a flag for the ordinary rules can express both, and a small loop around it serves the three methods that do nothing else per row. Otherwise the prefix recognition would have to be repeated in four places.

Marked numbers need some care. Today a row starting with "!!!" in the ordinary layout is passed over without NrWITD being read, and such a row may well lack that value. So the helper checks for the mark before it touches NrWITD and returns without writing. A second check after removing P covers a marked row that went through the front layout first: it goes back to its bare marked form, which is what the ordinary layout shows for a fresh one.

An empty number deserves a mention. Front and back already turn it into P alone, while ordinary and interest throw on it. After the change all four give P alone. Concatenation also accepts a null string, whereas StartsWith on null does not, so I read a null as empty to avoid making the front and back layouts stricter than they are. If the typed column throws by itself for a missing value, that stays as it is.

For the date, I compare the end of TekstKol with the short date of DataWyst and append only when it is not already there. If the date is 2020-05-14, a text ending in "od dnia " gains it on the first pass and is left alone on the second, where the present += would append it again. The consequence is that a text which arrives already ending in that same date no longer gets it twice; I consider that the better output. Both new comparisons are ordinal, because they look for text this code wrote itself.

In the interest loop the trace message "NumDec ustawione" appears only when the number was actually set, not for marked rows. The row helper therefore returns whether it applied the prefix, and the message depends on that result and on DiagnozaKomunikatow. The message "TekstKol ustawione" still follows the date branch every time, since the text is then in its final state. The public methods keep their signatures. The decisions form and the reminders form both call the ordinary print, and the latter also calls the interest print for a separate dataset; neither has to change.

A test should pin down the row values rather than the preview: "7/9" and an empty number in the ordinary rules, "123/45" padded once after two passes, and "12/3" without a zero. It should also run front then back, front then ordinary, and a marked number through both sets of rules. One order keeps a trace: ordinary then front shows P0123/45, because an added zero cannot be told from one that belongs to the number. I accept that, since guessing could damage a genuine leading zero. A number that arrives already carrying exactly P will now print with it once instead of twice.

@@ -29,21 +29,70 @@
             this.upr = upr;
         }
 
+        /// <summary>
+        /// Fixed text that precedes NrWITD in a prefixed decision number.
+        /// </summary>
+        private const string PrefiksNrDec = "WITD.DI.0152.";
+
+        /// <summary>
+        /// Rewrites NrDec in every row when the global parameter "05NumDec" reads "True".
+        /// </summary>
+        private static void PrzygotujNrDec(DSMDTUpomnieniaWydruk ds, bool regulyZwykle)
+        {
+            // The parameter text is compared with bool.TrueString, so only the exact,
+            // case-sensitive "True" switches prefixing on.
+            if (MDTParGlob.DajObiekt("05NumDec").tekstParam == bool.TrueString)
+            {
+                for (int i = 0; i < ds.MDTUpomnienia.Rows.Count; i++)
+                {
+                    UstawNrDec(ds, i, regulyZwykle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the decision number of one row; a prefix left by an earlier print is replaced,
+        /// not repeated. With regulyZwykle a "!!!" number stays without a prefix, which gives
+        /// false, and a number with '/' at index 3 gets a leading zero.
+        /// </summary>
+        private static bool UstawNrDec(DSMDTUpomnieniaWydruk ds, int i, bool regulyZwykle)
+        {
+            string numer = ds.MDTUpomnienia[i].NrDec ?? string.Empty;
+
+            // Checked before NrWITD is read, as a marked row does not need that value.
+            if (regulyZwykle && numer.StartsWith("!!!"))
+                return false;
+
+            string prefiks = PrefiksNrDec + ds.MDTUpomnienia[i].NrWITD;
+            if (numer.StartsWith(prefiks, StringComparison.Ordinal))
+                numer = numer.Substring(prefiks.Length);
+
+            if (regulyZwykle)
+            {
+                // The front and back layouts prefix marked numbers too, so the mark may only
+                // show up once their prefix is gone.
+                if (numer.StartsWith("!!!"))
+                {
+                    ds.MDTUpomnienia[i].NrDec = numer;
+                    return false;
+                }
+
+                // "123/45" becomes "0123/45"; numbers too short to have index 3 are not padded.
+                if (numer.Length > 3 && numer[3] == '/')
+                    numer = "0" + numer;
+            }
+
+            ds.MDTUpomnienia[i].NrDec = prefiks + numer;
+            return true;
+        }
+
         //FRONT
         public void DrukujPrzody(DSMDTUpomnieniaWydruk ds,  Form frm)
         {
-            // The parameter text is compared with bool.TrueString, so only the exact,
-            // case-sensitive "True" switches prefixing on. Rows are changed in the caller's
-            // dataset, so they keep the prefixed number after the preview closes.
-            if (MDTParGlob.DajObiekt("05NumDec").tekstParam == bool.TrueString)
-            {
-                for (int i = 0; i < ds.MDTUpomnienia.Rows.Count; i++)
-                {
-                    // Front and back layouts prefix every row without the "!!!" check or the zero
-                    // padding used by the other two methods.
-                    ds.MDTUpomnienia[i].NrDec = "WITD.DI.0152." + ds.MDTUpomnienia[i].NrWITD + ds.MDTUpomnienia[i].NrDec;
-                }
-            }
+            // Rows are changed in the caller's dataset, so they keep the prefixed number after the
+            // preview closes. Front and back layouts prefix every row without the "!!!" check or
+            // the zero padding used by the other two methods.
+            PrzygotujNrDec(ds, false);
 
             // The report reads the table directly, and the using block disposes the preview once
             // the modal dialog returns.
@@ -58,13 +107,7 @@
         //TYLY
         public void DrukujTyly(DSMDTUpomnieniaWydruk ds, Form frm)
         {
-            if (MDTParGlob.DajObiekt("05NumDec").tekstParam == bool.TrueString)
-            {
-                for (int i = 0; i < ds.MDTUpomnienia.Rows.Count; i++)
-                {
-                    ds.MDTUpomnienia[i].NrDec = "WITD.DI.0152." + ds.MDTUpomnienia[i].NrWITD + ds.MDTUpomnienia[i].NrDec;
-                }
-            }
+            PrzygotujNrDec(ds, false);
             rptUpomnienieBack.DataSource.Recordset = ds.MDTUpomnienia;
             using (C1PrintPreviewForm f = new C1PrintPreviewForm())
             {
@@ -76,20 +119,8 @@
         //Zwykle
         public void DrukujUpomnienia(DSMDTUpomnieniaWydruk ds, Form frm)
         {
-            if (MDTParGlob.DajObiekt("05NumDec").tekstParam == bool.TrueString)
-            {
-                for (int i = 0; i < ds.MDTUpomnienia.Rows.Count; i++)
-                {
-                    // Rows whose number starts with "!!!" keep it unchanged.
-                    if (!(ds.MDTUpomnienia[i].NrDec.StartsWith("!!!")))
-                    {
-                        // A number with '/' at index 3 gets a leading zero, so "123/45" becomes
-                        // "0123/45" before the fixed prefix and NrWITD are put in front. NrDec
-                        // must have at least four characters here, or the index lookup throws.
-                        ds.MDTUpomnienia[i].NrDec = "WITD.DI.0152." + ds.MDTUpomnienia[i].NrWITD + (ds.MDTUpomnienia[i].NrDec[3] == '/' ? "0" + ds.MDTUpomnienia[i].NrDec : ds.MDTUpomnienia[i].NrDec);
-                    }
-                }
-            }
+            // Rows marked "!!!" stay without a prefix, the others are zero padded where needed.
+            PrzygotujNrDec(ds, true);
             rptUpomnienie.DataSource.Recordset = ds.MDTUpomnienia;
             using (C1PrintPreviewForm f = new C1PrintPreviewForm())
             {
@@ -133,8 +164,14 @@
                 }
                 else
                 {
-                    // Here the existing TekstKol is kept and the issue date is appended to it.
-                    ds.MDTUpomnienia[i].TekstKol += ds.MDTUpomnienia[i].DataWyst.ToShortDateString();
+                    // Here the existing TekstKol is kept and the issue date is appended to it,
+                    // unless an earlier print of the same row has already put it there.
+                    string dataWyst = ds.MDTUpomnienia[i].DataWyst.ToShortDateString();
+                    string tekstKol = ds.MDTUpomnienia[i].TekstKol ?? string.Empty;
+                    if (!tekstKol.EndsWith(dataWyst, StringComparison.Ordinal))
+                    {
+                        ds.MDTUpomnienia[i].TekstKol = tekstKol + dataWyst;
+                    }
                     if (DiagnozaKomunikatow)
                     {
                         InfraToastNotifier.Informacja("TekstKol ustawione", "");
@@ -149,13 +186,9 @@
                         InfraToastNotifier.Informacja("NumDec", "");
                     }
 
-                    if (!(ds.MDTUpomnienia[i].NrDec.StartsWith("!!!")))
-                    {
-                        ds.MDTUpomnienia[i].NrDec = "WITD.DI.0152." + ds.MDTUpomnienia[i].NrWITD + (ds.MDTUpomnienia[i].NrDec[3] == '/' ? "0" + ds.MDTUpomnienia[i].NrDec : ds.MDTUpomnienia[i].NrDec);
-                        if (DiagnozaKomunikatow)
-                        {
-                            InfraToastNotifier.Informacja("NumDec ustawione", "");
-                        }
+                    if (UstawNrDec(ds, i, true) && DiagnozaKomunikatow)
+                    {
+                        InfraToastNotifier.Informacja("NumDec ustawione", "");
                     }
                 }
             }
